The Facebook script repeats itself in three places. The check that runs after a login ("is there a session? then fetch the first name and avatar, otherwise log that there isn't") appears twice. The three share buttons each build the same store link and description, and differ only in the title. The share and invite callbacks run identical result checks with different messages. Any change to the store link, the login follow-up or the result handling has to be repeated in every copy, and it is easy to miss one. Please collapse these copies so each behaviour lives in one place. Every message, link and button stays as it is today.

The script does four things with the Facebook SDK: it initialises, logs in, fetches profile data and posts shares or invites. The same logic appears more than once in three of those areas. `SetInit` and `AuthCallBack` both end with the same block: if `FB.IsLoggedIn`, log "FB is logged in" and call `GetFirstName` and `GetAvatar`; otherwise log "FB is NOT logged in". The only difference is indentation, because in `AuthCallBack` the block sits inside the `else` of the error check.

The share methods repeat more. `ShareBank`, `ShareJackot` and `ShareEruption` each call `FB.ShareLink` with the same five-argument shape. The first argument is the same store `System.Uri`. The third is the same "Download on Google Play now" string, the fourth is `null` and the fifth is `ShareCallback`. Only the second argument, the title, differs. `ShareCallback` and `InviteCallback` are also one function written twice. Each checks `result.Cancelled`, then a non-empty `result.Error`, then a non-empty `result.RawResult`, and logs a message for the first that matches. The message strings are the only difference.

Nothing is broken today. The risk is drift: editing the store link in two of the three share methods, or adding a profile fetch to one login path but not the other. I want one copy of each behaviour, with the differences passed in as arguments.

For the login follow-up I'll add a private method, `HandleLoginState`, that holds the `FB.IsLoggedIn` branch exactly as written now. `SetInit` calls it directly. `AuthCallBack` calls it inside the existing `else` branch, so an SDK error is still only logged and never leads to a profile request. The two explanatory comments stay where they are: the one about an existing session skipping the login dialog, and the one about a missing session only being logged. Both still describe what happens at their call sites.

For the shares I'll add `ShareGameLink(string title)`. It holds the single `FB.ShareLink` call with the shared URI, description, null image and `ShareCallback`. Each public share method shrinks to one call with its own title. One reason to keep the title as a parameter, and not pass some kind of "share type", is the bank share. It builds its title from `GameControllerScript.bank` at the moment the button is pressed. If the concatenation stays in `ShareBank` and the resulting string is passed along, the value is read at exactly the same moment as before. An enum plus a switch inside the helper would add a second place to edit for every new share, which defeats the purpose.

I considered the other obvious option: pull the store URL and description into fields or constants and leave the three `FB.ShareLink` calls in place. That still leaves the argument order, the null image slot and the callback duplicated three times, and those are just as likely to drift. A helper that owns the whole call is the smaller and more complete fix. It also keeps the store link as a single literal in one place, which is most of what constants would have bought.

The public method names stay as they are, including the misspelled `ShareJackot`. These methods are almost certainly wired to UI buttons by name in the scene or prefabs, and renaming one would silently break that binding. `FBlogin`, `GetFirstName`, `GetAvatar` and `Invite` are untouched. The script is also created in code elsewhere in the program, via `AddComponent<FBscript>()` on a new "Facebook" game object. That path only relies on the type and its Unity lifecycle methods, and `Awake` keeps calling `FB.Init(SetInit, OnHideUnity)`.

For the callbacks I'll add `LogDialogResult(IResult result, string cancelledMessage, string errorMessage, string successMessage)`. It holds the three-way check in the existing order. `ShareCallback` passes "Share cancelled", "Error on share" and "Share success". `InviteCallback` passes "Invite Cancelled", "Error on invite!" and "Success on Invite". The messages keep their current spelling, capitalisation and punctuation. The inconsistent capital C in "Invite Cancelled" and the exclamation mark in the invite error stay, since someone may be filtering logs on them. `ShareCallback` and `InviteCallback` keep their names and signatures because they are handed to the SDK as delegates. `ShareCallback` in particular is now passed from inside `ShareGameLink`, but it is still the same method group.

The comment that explains the order of checks and the silent fall-through ("A result that matches none of them logs nothing") currently sits inside `ShareCallback`. It moves onto the new helper, because that is where the logic now lives. Left in `ShareCallback`, it would sit above a one-line call and describe nothing there. The comment on `Invite`, which says `InviteCallback` checks the result the same way `ShareCallback` does, is now literally true and needs no change.

Edge cases to keep in mind are the ones the current branches already cover. Take a result that is both cancelled and has an error. Cancellation wins before and after, because the helper checks `Cancelled` first. A result with no error and an empty `RawResult` logs nothing before and nothing after. An `IResult` whose `Error` is null passes `String.IsNullOrEmpty` in both versions. In `AuthCallBack` the error check still compares `result.Error != null` rather than using `IsNullOrEmpty`. I'm deliberately leaving that alone, because changing it would alter which results count as errors, and this is a pure restructuring.

Two worked examples. First, suppose `GameControllerScript.bank` is 250 when the bank share button is pressed. Today `ShareBank` calls `FB.ShareLink` with the store URI, the title "I won £250 on Dracula Fruit Machine", the description "Download on Google Play now", `null` and `ShareCallback`. After the change, `ShareBank` builds the same title string and passes it to `ShareGameLink`, which makes the same call with the same arguments in the same order. Second, suppose the user dismisses the invite dialog, so the result comes back with `Cancelled` true. Today `InviteCallback` logs "Invite Cancelled". After the change, `InviteCallback` forwards to `LogDialogResult`, which sees `Cancelled` first and logs the `cancelledMessage` it was given, still "Invite Cancelled".

For the login path, suppose the SDK finishes initialising with a cached session. Before, `SetInit` logged "FB is logged in" and requested the first name and then the avatar. After, `SetInit` calls `HandleLoginState`, which does the same in the same order. If a login attempt returns an error, `AuthCallBack` logs `result.Error` and never reaches `HandleLoginState`, exactly as it never reached the inline block before.

Nothing else in the file needs to change. `DisplayUsername`, `DisplayAvatar`, `OnHideUnity` and the `Invite` call are not involved. All three new methods are private instance methods on the same `MonoBehaviour`, so nothing new needs importing; `System` is already imported for `String.IsNullOrEmpty`. The only observable difference is the call stack in the debugger. Every log line, every SDK call and its arguments, and every public member stay the same.

A test for this would be a play-mode or editor test that stubs the SDK, which is awkward with the static `FB` API. Realistically, it should pin down the titles passed for each share method, including the bank title picking up the current `bank` value. It should check that each callback logs the right message for a cancelled result, an error result and a successful result, and nothing for an empty result. It should also confirm that both the init path and the login path request the first name and avatar when a session exists, and only log when it doesn't.

@@ -32,16 +32,7 @@
     {
         // A session already present at init skips the login dialog and fetches the profile
         // straight away.
-        if (FB.IsLoggedIn)
-        {
-            Debug.Log("FB is logged in");
-            GetFirstName();
-            GetAvatar();
-        }
-        else
-        {
-            Debug.Log("FB is NOT logged in");
-        }
+        HandleLoginState();
     }
 
     void OnHideUnity(bool isGameShown)
@@ -77,16 +68,22 @@
         else
         {
             // Even with no error the session can still be absent, and that case is only logged.
-            if (FB.IsLoggedIn)
-            {
-                Debug.Log("FB is logged in");
-                GetFirstName();
-                GetAvatar();
-            }
-            else
-            {
-                Debug.Log("FB is NOT logged in");
-            }
+            HandleLoginState();
+        }
+    }
+
+    // Fetches the profile when a session exists; otherwise only logs that there is none.
+    void HandleLoginState()
+    {
+        if (FB.IsLoggedIn)
+        {
+            Debug.Log("FB is logged in");
+            GetFirstName();
+            GetAvatar();
+        }
+        else
+        {
+            Debug.Log("FB is NOT logged in");
         }
     }
 
@@ -126,31 +123,27 @@
     //Share Bank
     public void ShareBank()
     {
-        FB.ShareLink(
-            new System.Uri("https://play.google.com/store/apps/details?id=com.quabetro.dracula"),
-            "I won £" + GameControllerScript.bank + " on Dracula Fruit Machine",
-            "Download on Google Play now",
-            null,
-            ShareCallback);
+        ShareGameLink("I won £" + GameControllerScript.bank + " on Dracula Fruit Machine");
     }
 
     //Share Jackpot
     public void ShareJackot()
     {
-        FB.ShareLink(
-            new System.Uri("https://play.google.com/store/apps/details?id=com.quabetro.dracula"),
-            "I just got the Jackpot on Dracula Fruit Machine",
-            "Download on Google Play now",
-            null,
-            ShareCallback);
+        ShareGameLink("I just got the Jackpot on Dracula Fruit Machine");
     }
 
     //Share Eruption
     public void ShareEruption()
     {
+        ShareGameLink("I just got the Eruption Feature on Dracula Fruit Machine");
+    }
+
+    // Every share points at the same store page with the same description; only the title differs.
+    void ShareGameLink(string title)
+    {
         FB.ShareLink(
             new System.Uri("https://play.google.com/store/apps/details?id=com.quabetro.dracula"),
-            "I just got the Eruption Feature on Dracula Fruit Machine",
+            title,
             "Download on Google Play now",
             null,
             ShareCallback);
@@ -159,19 +152,24 @@
     //Share Callback
     void ShareCallback(IResult result)
     {
-        // Checks run in order: cancelled, then error, then raw result. A result that matches none
-        // of them logs nothing.
+        LogDialogResult(result, "Share cancelled", "Error on share", "Share success");
+    }
+
+    // Checks run in order: cancelled, then error, then raw result. A result that matches none
+    // of them logs nothing.
+    void LogDialogResult(IResult result, string cancelledMessage, string errorMessage, string successMessage)
+    {
         if (result.Cancelled)
         {
-            Debug.Log("Share cancelled");
+            Debug.Log(cancelledMessage);
         }
         else if (!String.IsNullOrEmpty(result.Error))
         {
-            Debug.Log("Error on share");
+            Debug.Log(errorMessage);
         }
         else if (!String.IsNullOrEmpty(result.RawResult))
         {
-            Debug.Log("Share success");
+            Debug.Log(successMessage);
         }
     }
 
@@ -189,18 +187,7 @@
     //InviteCallback
     void InviteCallback(IResult result)
     {
-        if (result.Cancelled)
-        {
-            Debug.Log("Invite Cancelled");
-        }
-        else if (!String.IsNullOrEmpty(result.Error))
-        {
-            Debug.Log("Error on invite!");
-        }
-        else if (!String.IsNullOrEmpty(result.RawResult))
-        {
-            Debug.Log("Success on Invite");
-        }
+        LogDialogResult(result, "Invite Cancelled", "Error on invite!", "Success on Invite");
     }
 
 }
